The script splitter in the design database reader is harder to follow than its job warrants. It refills one text buffer for two unrelated purposes, renders and trims each statement twice, repeats that for the last one, and spells out full collection type names inline. Please make it read plainly, with exactly the same statements in the same order, since the database is built from them.

SplitScript does two things in sequence: it drops lines that begin with "--", then cuts the remaining text at each ';' outside single quotes. Both stages share the StringBuilder sb. It first collects the kept lines, is copied into strAll, is cleared, and then collects the characters of each statement one at a time. At every cut, sb.ToString().Trim() runs once to test for emptiness and again to add the result to the list, and the same pair comes back after the loop for a final statement without a semicolon. The return type and the list are also written as System.Collections.Generic.List in full, because the namespace is not imported.

The second use of the buffer is unnecessary, because strAll already holds the whole text and every statement is a contiguous piece of it. I keep a start position and take the piece with Substring when a cut is reached, so trimming happens once into a named strStatement. With that, the list only exists to be returned, so I make the method an iterator over IEnumerable<string> and import System.Collections.Generic. The comment-line stage stays as it is, since a builder suits joining lines. A regular expression could also split at semicolons outside quotes, but it would hide the quote rule that the inQuote flag states openly.

Take the text "A;;B" on one line. Today the loop adds "A", finds an empty buffer at the second semicolon and adds nothing, and the tail adds "B". Under the new lines the cut at index 1 gives "A", the cut at index 2 gives an empty piece that is skipped, and the rest from index 3 trims to "B". For "INSERT INTO t VALUES ('p;q');" both forms give one statement, because the semicolon between the quotes is passed over while inQuote is true. A doubled quote inside a literal flips the flag twice, as it does now.

The edges need care with the index. When the text ends right after a semicolon, strAll still holds the newline appended to the kept line, so start stays below its length, and Substring at that position gives a piece that trims to an empty string. A script of nothing but comment lines leaves strAll with at most a newline and yields nothing. An unclosed quote still sends everything after the last cut into the tail.

The one real difference is that statements are now produced as they are asked for instead of all up front. The method is private, so only this class can notice; the database build probably walks the result once in a foreach, which I still have to check, along with nothing relying on a count or an index. Other code such as ButtonMode and FrmUVTargets only calls SearchAResultSQLDB, whose signature is untouched. A test should pin the sequence for quoted semicolons, doubled quotes, empty statements, comment lines and a last statement without a semicolon.

@@ -1,6 +1,7 @@
 namespace ZalteRo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.IO;
@@ -106,9 +107,8 @@
         /// <summary>
         /// Splits the script into statements at ';' outside quotes, dropping "--" comment lines.
         /// </summary>
-        private static System.Collections.Generic.List<string> SplitScript(string strScript)
+        private static IEnumerable<string> SplitScript(string strScript)
         {
-            var list = new System.Collections.Generic.List<string>();
             StringBuilder sb = new StringBuilder();
             foreach (string strLine in strScript.Replace("\r", "").Split('\n'))
             {
@@ -116,20 +116,21 @@
                 sb.Append(strLine).Append('\n');
             }
             string strAll = sb.ToString();
-            sb.Clear();
+            int start = 0;
             bool inQuote = false;
-            foreach (char c in strAll)
+            for (int i = 0; i < strAll.Length; i++)
             {
-                if (c == '\'') inQuote = !inQuote;
-                if (c == ';' && !inQuote)
+                if (strAll[i] == '\'') inQuote = !inQuote;
+                if (strAll[i] == ';' && !inQuote)
                 {
-                    if (sb.ToString().Trim() != "") list.Add(sb.ToString().Trim());
-                    sb.Clear();
+                    string strStatement = strAll.Substring(start, i - start).Trim();
+                    if (strStatement != "") yield return strStatement;
+                    start = i + 1;
                 }
-                else sb.Append(c);
             }
-            if (sb.ToString().Trim() != "") list.Add(sb.ToString().Trim());
-            return list;
+            // the last statement may come without its ';'
+            string strRest = strAll.Substring(start).Trim();
+            if (strRest != "") yield return strRest;
         }
     }
 }
